The video list always shows every account that has an uploaded video, marked and unmarked together, newest first. An operator who wants to work only through the videos that still lack the √, or review only those that have it, must page through the whole list. Let the operator narrow the list from the page itself to accounts with the √, accounts without it, or all. The choice should survive paging, jumping to a page, deleting, marking, unmarking and the trip to the mail page. Without a choice, the list should show the same rows as today.

The list query in DataBind has a fixed condition: the logged-in Subid, VideoFlag<>0 and a non-empty VideoUrl, ordered by VideoDate descending. VideoFlag is selected for display, but nothing lets the operator choose by it. With 15 rows per page and newest first, accounts with flag 1 and flag 2 are spread across all pages, so finding the unmarked ones means reading each page in turn.

The state has to live somewhere that survives both links and redirects. The page already keeps its position in the query string as PageNo, through the pager links and through the redirect that ends each action. I put the choice beside it as Flag, so a narrowed list is a plain address like any page of the full one. A session value would leak the choice into a later visit or a second window, and a new control would need a markup change for something the query string handles already.

Only two values mean anything: 2 for accounts with the √ and 1 for those without it. FlagFilter returns one of them or an empty string, and every other value, including a missing one, falls back to the full list. That matches how the page treats a PageNo outside its range: it shows something sensible and does not fail.

For the unmarked view I use VideoFlag<>2 on top of the existing VideoFlag<>0, and not VideoFlag=1. The grid probably shows the √ only for 2 and leaves anything else blank, so an unexpected value such as 3 would look unmarked yet be missing from an =1 view. With <>2, the two narrowed views together hold exactly the rows of the full list and never overlap.

Two concrete addresses show the difference. With ?PageNo=1&Flag=2, the present query ignores the second parameter and ends in VideoUrl<>'' Order By VideoDate Desc, so every account with a video is listed. The new one ends in VideoUrl<>'' And VideoFlag=2 Order By VideoDate Desc, and only marked accounts appear. With ?PageNo=2 alone, the added condition is empty and the SQL text is the same as now, character for character.

The operator needs a way in, and lbl_Page is the natural spot because its text already describes the list. I append three choices there: 全部, 有√ and 无√. The current one is shown in red without a link, and the others link to page 1 of their view, since a page number from one view means nothing in another. This is the one visible difference when no choice is made. The totals in that label come from the bound rows, so they describe the narrowed list. The address goes through Server.HtmlEncode because it sits inside hand-written markup and now contains an ampersand.

All four pager links gain the same suffix from FlagQuery. If Next lacked it, moving from page 1 to page 2 would silently return the operator to the full list. With Flag=2 on page 1, hyl_Next currently points at ?PageNo=2 and will point at ?PageNo=2&Flag=2. Without a choice the suffix is empty, so those addresses stay as they are. The page-jump button builds its own redirect and needs the same treatment.

The delete, mark and unmark handlers each finish with a redirect built from txt_PageNo, so each must carry the choice as well. They can read it from the query string because a web form normally posts back to its own address with the query string intact. If the markup sets a different form action, that assumption still has to be checked.

Marking inside a narrowed view has a natural consequence: the account leaves the view. Suppose the unmarked view holds 31 accounts, so three pages, and the operator marks the single one on page 3. The redirect asks for page 3, only two pages remain, and the documented rule for an out-of-range PageNo shows page 1. That is acceptable and already the way the list behaves after a deletion. The comment on the unmark handler says the account stays listed because only 0 is filtered out, which is no longer true in the √ view, so I reword it.

The mail redirect is the delicate one. PrevUrl is passed without encoding, with Param following after an ampersand. Appending &Flag=2 as is would end PrevUrl early and hand Flag to the mail page as its own parameter, so the way back would lose the choice. I encode just the suffix. From page 2 with Flag=2 and accounts 5 and 9 checked, the address becomes PrevUrl=path?PageNo=2%26Flag%3d2&Param=5,9, where path stands for this page. Once parsed, PrevUrl reads path?PageNo=2&Flag=2 and Param is still 5,9.

I leave the rest of PrevUrl unencoded on purpose, so without a choice the mail page receives exactly the address it gets today. The mail page probably redirects to PrevUrl after sending. If it instead writes PrevUrl into another address without encoding it, the choice would be lost on that second step, which deserves a look there; the page number would still survive.

A test should pin down the three views against accounts flagged 0, 1, 2 and 3: the full list shows the last three, Flag=2 only the 2, and Flag=1 both the 1 and the 3. A value such as Flag=7 should give the full list. The pager links, the page jump and the redirects after delete, mark and unmark should keep Flag when it is set and match their present form when it is not. For mail, the test should check that the parsed PrevUrl contains Flag and that Param holds only the account ids.

@@ -91,12 +91,20 @@
 		/// The query keeps only rows with VideoFlag not 0 and a non-empty VideoUrl, newest
 		/// VideoDate first. Its column order matters, because Video_ItemDataBound reads VideoDate
 		/// and VideoDays by position 7 and 8. Paging works as in the room list: 15 rows per page,
-		/// and a PageNo outside 1 to PageCount shows page 1.
+		/// and a PageNo outside 1 to PageCount shows page 1. A Flag of 1 or 2 in the query string
+		/// narrows the list further, and the totals in lbl_Page then count only the narrowed rows.
 		/// </summary>
 		private void DataBind()
 		{
 			string subid=pub_Subid;
-			string strtmp="Select Traid,Username,TrainName,Linkman,Phone,RegDate,VideoFlag,VideoDate,VideoDays,VideoState,ServiceName From [bst_Train_Account] As a Inner Join [bst_Train_Service] As s On a.UserLevel=s.Levelid Where Subid="+subid+" And VideoFlag<>0 And VideoUrl<>'' Order By VideoDate Desc";
+			string flag=FlagFilter();
+			// "<>2" and not "=1", so that the two narrowed lists together hold every listed row.
+			string FlagWhere="";
+			if(flag=="2")
+				FlagWhere=" And VideoFlag=2";
+			else if(flag=="1")
+				FlagWhere=" And VideoFlag<>2";
+			string strtmp="Select Traid,Username,TrainName,Linkman,Phone,RegDate,VideoFlag,VideoDate,VideoDays,VideoState,ServiceName From [bst_Train_Account] As a Inner Join [bst_Train_Service] As s On a.UserLevel=s.Levelid Where Subid="+subid+" And VideoFlag<>0 And VideoUrl<>''"+FlagWhere+" Order By VideoDate Desc";
 
 			DataView dvv=dbase.ReaderDataView(strtmp);
 			PagedDataSource pds=new PagedDataSource();
@@ -112,12 +120,13 @@
 			}
 			pds.CurrentPageIndex=CurPage-1;
 			lbl_Page.Text="共<font color=#ff0000>"+dvv.Count.ToString()+"</font>条 分<font color=#ff0000>"+pds.PageCount.ToString()+"</font>页 | 当前<font color=#ff0000>"+CurPage.ToString()+"</font>页";
+			lbl_Page.Text+=" | 显示："+FlagLink("","全部")+" "+FlagLink("2","有√")+" "+FlagLink("1","无√");
 			// Set before binding, because the row numbering in Video_ItemDataBound reads it.
 			txt_PageNo.Text=CurPage.ToString();
 			if(!pds.IsFirstPage)
 			{
-				hyl_First.NavigateUrl=Request.CurrentExecutionFilePath.ToString()+"?PageNo=1";
-				hyl_Prev.NavigateUrl=Request.CurrentExecutionFilePath.ToString()+"?PageNo="+Convert.ToString(CurPage-1);
+				hyl_First.NavigateUrl=Request.CurrentExecutionFilePath.ToString()+"?PageNo=1"+FlagQuery(flag);
+				hyl_Prev.NavigateUrl=Request.CurrentExecutionFilePath.ToString()+"?PageNo="+Convert.ToString(CurPage-1)+FlagQuery(flag);
 			}
 			else
 			{
@@ -126,8 +135,8 @@
 			}
 			if(!pds.IsLastPage)
 			{
-				hyl_Next.NavigateUrl=Request.CurrentExecutionFilePath.ToString()+"?PageNo="+Convert.ToString(CurPage+1);
-				hyl_Last.NavigateUrl=Request.CurrentExecutionFilePath.ToString()+"?PageNo="+pds.PageCount.ToString();
+				hyl_Next.NavigateUrl=Request.CurrentExecutionFilePath.ToString()+"?PageNo="+Convert.ToString(CurPage+1)+FlagQuery(flag);
+				hyl_Last.NavigateUrl=Request.CurrentExecutionFilePath.ToString()+"?PageNo="+pds.PageCount.ToString()+FlagQuery(flag);
 			}
 			else
 			{
@@ -166,10 +175,45 @@
 			}
 
 		}
+		/// <summary>
+		/// The list choice from the query string: "2" for accounts with the check mark, "1" for
+		/// those without it, and "" for the full list, which any other value also gives.
+		/// </summary>
+		private string FlagFilter()
+		{
+			string flag=Request.QueryString["Flag"];
+			if(flag=="1" || flag=="2")
+				return flag;
+			return "";
+		}
+
+		/// <summary>
+		/// The part to append after "?PageNo=n" so that the list choice is kept. It is empty for
+		/// the full list.
+		/// </summary>
+		private string FlagQuery(string flag)
+		{
+			if(flag.Length>0)
+				return "&Flag="+flag;
+			return "";
+		}
+
+		/// <summary>
+		/// One list choice for lbl_Page: red text for the current one, otherwise a link to page 1
+		/// of that list.
+		/// </summary>
+		private string FlagLink(string flag, string text)
+		{
+			if(flag==FlagFilter())
+				return "<font color=#ff0000>"+text+"</font>";
+			string url=Request.CurrentExecutionFilePath.ToString()+"?PageNo=1"+FlagQuery(flag);
+			return "<a href=\""+Server.HtmlEncode(url)+"\">"+text+"</a>";
+		}
+
 		protected void btn_GoPage_Click(object sender, System.EventArgs e)
 		{
 			string PageNo=pub.ReplaceString(txt_PageNo.Text.ToString());
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?PageNo="+PageNo.ToString());
+			Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?PageNo="+PageNo.ToString()+FlagQuery(FlagFilter()));
 		}
 		/// <summary>
 		/// Joins the Traid of each checked row with commas: checked 5, 9 and 12 build ",5,9,12",
@@ -194,8 +238,9 @@
 				return;
 			}
 			// PrevUrl's own "?PageNo=n" is not encoded, so the receiving page parses PrevUrl as
-			// "path?PageNo=n" and Param as a separate value.
-			Response.Redirect("Train_SendMail.aspx?PrevUrl="+Request.CurrentExecutionFilePath.ToString()+"?PageNo="+txt_PageNo.Text.ToString()+"&Param="+str);
+			// "path?PageNo=n" and Param as a separate value. The list choice is encoded, because
+			// its "&" would otherwise end PrevUrl.
+			Response.Redirect("Train_SendMail.aspx?PrevUrl="+Request.CurrentExecutionFilePath.ToString()+"?PageNo="+txt_PageNo.Text.ToString()+Server.UrlEncode(FlagQuery(FlagFilter()))+"&Param="+str);
 		}
 
 		/// <summary>
@@ -238,7 +283,7 @@
 					dbase.UpdateData(SqlString);
 				}
 			}
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?PageNo="+txt_PageNo.Text.ToString());
+			Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?PageNo="+txt_PageNo.Text.ToString()+FlagQuery(FlagFilter()));
 		}
 
 		/// <summary>
@@ -275,11 +320,12 @@
 					dbase.UpdateData(SqlString);
 				}
 			}
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?PageNo="+txt_PageNo.Text.ToString());
-		}
-
-		/// <summary>
-		/// Sets VideoFlag back to 1. The account stays listed, since only 0 is filtered out.
+			Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?PageNo="+txt_PageNo.Text.ToString()+FlagQuery(FlagFilter()));
+		}
+
+		/// <summary>
+		/// Sets VideoFlag back to 1. The account stays in the full list, since only 0 is filtered
+		/// out there, but it leaves the list narrowed to checked accounts (Flag=2).
 		/// </summary>
 		protected void btn_NoComment_Click(object sender, System.EventArgs e)
 		{
@@ -293,7 +339,7 @@
 					dbase.UpdateData(SqlString);
 				}
 			}
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?PageNo="+txt_PageNo.Text.ToString());
+			Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?PageNo="+txt_PageNo.Text.ToString()+FlagQuery(FlagFilter()));
 		}
 	}
 }
